A filter can ignore accents when it reads text from a cell, but its own compare string always keeps them. With accents ignored, a filter for "Café" therefore looks for the accented form among cells that have already lost theirs, and never finds an equal one. Let a column filter be set up once to ignore accents, and have that choice hold for both the cell text and the compare text, whether read as text or as a comparable value. Filters that do not ask for this must behave exactly as they do today, and an explicit choice on a single read must still win.

The two sides of a comparison are treated differently today. On the cell side, `GetTextValue` takes an `ignoreAccents` flag and, when it is true, returns the result of `DiacriticsHelper.RemoveDiacritics`. On the compare side, the string overload of `GetValue` has no such flag: for `TextType.Text` it returns `valueSource` as it came in, and its comment says so openly. A subclass that asks for accent removal on cells has no matching way here to ask for it on the filter's own string.

Take a filter with the compare string "Café" and a cell that also holds "Café", with accents ignored on the cell read. The cell comes back as "Cafe", the compare string stays "Café", and the two are not equal even though the raw texts are identical. If the user types "Cafe" instead, it works, which makes the fault confusing: the option meant to be more forgiving rejects the exact spelling. With the new lines and the setting on, both sides become "Cafe" and compare as equal, and typing "Cafe" gives the same result.

The smallest remedy is an extra flag on the string overload alone. I do want that overload, but by itself it leaves each subclass to pass the same boolean in two places, often at different times: the compare value is read once, the cells once per row. That is how the sides drift apart. Whether accents matter is a property of the filter, so I want it settled at construction, next to the column and the culture. Reads that state no preference then use that stored choice, and the two sides agree without anyone having to remember it.

I considered removing accents from the compare string unconditionally, and that is wrong. A filter that does not ignore accents would turn "Café" into "Cafe" and stop matching cells it matches now. I also considered reading the choice from the filter object passed to the constructor, but the only member of it used here is `Column`, and I would be guessing at an option it may not have. A constructor argument keeps the decision with the subclass, which knows what its filter offers.

Compatibility shapes the constructor. The existing three-argument form has to stay, because subclasses chain to it, so it forwards to a new four-argument form with `false`. The order of work is the same: the base constructor runs first, then the column is taken from the filter. With `false` stored, the two-argument row `GetValue` passes on the same value as the literal it has now, and the two-argument string `GetValue` returns its text untouched. No subclass changes behaviour until it opts in.

Timing matters for the compare value. `Compiled_Value_Base` fills `_valueCompare` with `GetValue(filter.CompareValue, _filterType)`, probably in its own constructor. Because the setting is assigned in this class's constructor, it is already in place when a derived constructor body runs. That call can stay as written and will follow the setting once its class passes `true` down. I leave that step to the subclasses, since which filters should offer the option is their decision.

Text reads need the same treatment as typed reads. A subclass working on plain strings would otherwise still have to pass a flag for its cells and call the helper itself for its compare text. So `GetTextValue` gains a row form without a flag, plus string forms with and without one. The string form with a flag becomes the one spot where accents are removed, and both the cell path and the typed compare path end in it. The overloads that take an explicit `ignoreAccents` keep using that argument and do not consult the stored setting, so a caller with a special need can still override it.

Empty values deserve care because the sides already differ. An empty cell read as text gives an empty string, while an empty compare string passed to `GetValue` gives null, even for text. I keep both results, since a null compare value probably means that nothing was entered. The new string form of `GetTextValue` hands null and empty input straight back, so the helper is never called with either and the difference between the two survives. The comment above the text case is no longer true, so I replace it with one that records the null rule.

Types other than text are unaffected on the compare side. There the original string still goes to `TryParseValue` with the filter's culture, and the flag plays no part. That is deliberate: accents in something like a month name could matter to the parser, and stripping them could turn a readable date into an unreadable one. The cell side probably behaves the same way, with the flag reaching only the text branch.

A test should use a small subclass that exposes the protected reads. With the setting on, "Café" in a cell and "Café" as compare string must both come back as "Cafe", through the text reads and the typed ones. With the three-argument constructor both must remain "Café". An explicit `false` on a filter that ignores accents must return the accented text, and an explicit `true` on a default filter the plain one. An empty compare string must still give null from `GetValue` under either setting, and a numeric compare string must parse to the same value under both.

@@ -2,7 +2,9 @@
  * Binds a compiled filter to one column and gives subclasses two ways to read a cell: as text with
  * optional accent removal, or parsed into a comparable value of a given type in the filter's
  * culture. A string overload runs the same parse for the filter's own compare string, so cell and
- * compare value follow the same parsing rules.
+ * compare value follow the same parsing rules. A subclass can ask at construction for accents to be
+ * ignored. Every read that names no accent choice of its own then drops them from text on both
+ * sides, so an accented compare string still finds its cells.
  */
 using DataEdit.Engine.FilterFrame.Filters.Shared;
 using WelmeLio.Core.Text.Helper;
@@ -17,10 +19,18 @@
     public abstract class Compiled_Column_Base : Compiled_Base
     {
         private readonly Column _colFilter;
+        private readonly bool _ignoreAccents;
 
-        protected Compiled_Column_Base(Filter_Column_Base filter, bool invert, CultureInfo cultureInfo) : base(invert, cultureInfo)
+        protected Compiled_Column_Base(Filter_Column_Base filter, bool invert, CultureInfo cultureInfo) : this(filter, invert, cultureInfo, false)
         {
+        }
+
+        protected Compiled_Column_Base(Filter_Column_Base filter, bool invert, CultureInfo cultureInfo, bool ignoreAccents) : base(invert, cultureInfo)
+        {
+            // Set before any subclass constructor body runs, so a compare value read there already
+            // follows the same accent setting as the cells.
             _colFilter = filter.Column;
+            _ignoreAccents = ignoreAccents;
         }
 
         public Column Column => _colFilter;
@@ -30,6 +40,10 @@
             // Preview applies only when the previewed column is the filtered one. Otherwise the
             // row test is skipped and the result is false.
             return Equals(column, _colFilter) && IsRowMatch(rowSource, rowIndex);
+        }
+        protected string GetTextValue(Row rowSource)
+        {
+            return GetTextValue(rowSource, _ignoreAccents);
         }
         protected string GetTextValue(Row rowSource, bool ignoreAccents)
         {
@@ -44,17 +58,25 @@
             string valueSource = rowSource[colSource];
             if (string.IsNullOrEmpty(valueSource)) return string.Empty;
 
-            if (ignoreAccents)
-            {
-                return DiacriticsHelper.RemoveDiacritics(valueSource);
-            }
+            return GetTextValue(valueSource, ignoreAccents);
+        }
 
-            return valueSource;
+        protected string GetTextValue(string valueSource)
+        {
+            return GetTextValue(valueSource, _ignoreAccents);
+        }
+        protected static string GetTextValue(string valueSource, bool ignoreAccents)
+        {
+            // Cell text and compare text both end here, so accents are removed the same way on
+            // either side. Null and empty input are handed back unchanged.
+            if (string.IsNullOrEmpty(valueSource)) return valueSource;
+
+            return ignoreAccents ? DiacriticsHelper.RemoveDiacritics(valueSource) : valueSource;
         }
 
         protected IComparable GetValue(Row rowSource, TextType textType)
         {
-            return GetValue(rowSource, _colFilter, textType, false);
+            return GetValue(rowSource, _colFilter, textType, _ignoreAccents);
         }
         protected IComparable GetValue(Row rowSource, TextType textType, bool ignoreAccents)
         {
@@ -83,9 +105,14 @@
 
         protected IComparable GetValue(string valueSource, TextType textType)
         {
+            return GetValue(valueSource, textType, _ignoreAccents);
+        }
+        protected IComparable GetValue(string valueSource, TextType textType, bool ignoreAccents)
+        {
+            // Unlike an empty text cell, an empty compare string gives null for text as well.
             if (string.IsNullOrEmpty(valueSource)) return null;
-            // Unlike the row overloads, text here is returned as is, without accent removal.
-            if (textType == TextType.Text) return valueSource;
+            // Accents matter only for text. Other types are parsed from the string as it stands.
+            if (textType == TextType.Text) return GetTextValue(valueSource, ignoreAccents);
 
             _ = textType.TryParseValue(Culture, valueSource, out object value);
             return value as IComparable;
